Update does the same coordinate work several times over in its own lines. It floors the screen corners with repeated inline Mathf.FloorToInt calls, and the debug log does that flooring a second time. It floors the player position inline, even though GetXY already exists for that job. It rebuilds the tile-centre expression for each end of every debug line. The click handler also mixes building the search, querying it and drawing the result in one long block. I want these conversions done in one place each and Update made shorter. Every path, log line and drawn segment must stay exactly as it is today.

On each left click, Update reads the two screen corners through Camera.main.ScreenToWorldPoint and turns them into tile bounds for a new PathFinder. It then floors the click point and the player position and asks FindPath for a route between them. If a path comes back, it logs it and draws one white segment per consecutive pair of nodes for 60 seconds. The behaviour is fine. The code that expresses it repeats itself.

The corner flooring is the clearest case. Mathf.FloorToInt(bottomLeftOfScreen.x), and the three calls like it, appear once in the Debug.Log that prints the bounds and again as the arguments to the PathFinder constructor. Eight floor calls produce four numbers. The player position is floored with two more inline FloorToInt calls, even though GetXY sits in the same class and does exactly that: it floors x and y of a Vector3 into two out ints. The click point already goes through GetXY, so start and end are currently computed in two different styles for the same purpose.

The drawing side has a matching duplication. Each DrawLine argument is new Vector3(x, y) * 1f + Vector3.one * 0.5f, written out twice in one call. The multiplication by 1f does nothing. The class already has GetWorldPosition(x, y), which returns new Vector3(x, y), so the tile-centre expression is just that plus Vector3.one * 0.5f. I want a single helper for the tile centre, and I want both line ends to use it.

For the corners I declare minX, minY, maxX and maxY once and fill them with GetXY. The log line and the constructor then read the same four variables. The log text stays identical: the four values joined by " , ". So does the constructor call, in the same argument order. The player position gets the same treatment as the click point: GetXY(player.transform.position, out startX, out startY). Those two values then go to FindPath in place of the inline floors. GetXY takes a Vector3, and transform.position is one, so no conversion is needed.

For the tile centre I add a small public helper, GetTileCenter(x, y). It returns GetWorldPosition(x, y) + Vector3.one * 0.5f. I keep the full Vector3.one rather than a 2D offset on purpose. The current lines add 0.5 on z as well, so every drawn endpoint sits at z = 0.5. Switching to new Vector3(0.5f, 0.5f) would quietly move the debug lines to z = 0. That is exactly the kind of drift this cleanup must not cause. PathNode's x and y are probably ints, given that FindPath takes ints and the nodes come from an integer grid. If so, they pass straight into GetWorldPosition's int parameters. That is worth confirming when it compiles.

I also move the whole "if path is not null, log its count, log and draw each segment" block out of Update. It goes into a private drawPath(List<PathNode> path) next to drawDebugGrid, which follows that naming style. Update then reads as: compute bounds, build the finder, compute start and end, find, log, draw. The null check stays inside drawPath, so a null path still logs only "path" and the null value before returning, exactly as now. The loop bound stays i < path.Count - 1, so a one-node path still draws nothing, and the existing comment about that remains true where it moves. The comment about adding 0.5 is reworded: the offset now lives in GetTileCenter, and it is documented there.

I considered going further and replacing Camera.main with the serialized _camera field. The scene setup does assign _camera to a camera object, but that camera is not necessarily the main one. Swapping it would change which view defines the search area. That is a behaviour change, not a cleanup, so Camera.main stays. I also leave GetMouseWorldPosition alone, even though it reads the Input System mouse while Update reads the legacy Input button. Unifying those is a separate concern and could affect input setup.

The flooring explanation currently lives as two comments inside Update. With GetXY now used for corners, click and player alike, the natural home for that explanation is GetXY itself. I add a short comment there saying that it floors a world position to its containing tile, with the same 2.9 to 2 and -0.1 to -1 examples. The inline comments in Update stay short and accurate.

Two examples show that values are unchanged. Say the bottom-left corner comes back as (-8.7, -5.0, ...) and the top-right as (8.7, 5.0, ...). Today the log prints "-9 , -5 , 8 , 5" and the PathFinder gets (-9, -5, 8, 5). With GetXY filling minX, minY, maxX and maxY, the same floors give the same log text and the same constructor arguments. Now take a player at (-0.5, 2.3). The inline floors give start (-1, 2), and GetXY gives (-1, 2) as well. For a path segment from node (3, 4) to node (4, 4), the current expression gives endpoints (3.5, 4.5, 0.5) and (4.5, 4.5, 0.5). GetTileCenter(3, 4) and GetTileCenter(4, 4) return those same vectors.

A test for this should pin down four things. GetTileCenter(x, y) must equal new Vector3(x + 0.5f, y + 0.5f, 0.5f), including for negative x and y. GetXY must floor negative fractions downward. A null path must not reach the loop. A two-node path must produce exactly one DrawLine between the two centres. No caller outside the class relies on anything that changes: the scene setup only sets player and _camera, and GetWorldPosition, GetXY and the mouse helpers keep their signatures.

@@ -30,6 +30,11 @@
         return new Vector3(x,y);
     }
 
+    // Adding 0.5 on every axis moves the point from the tile's lower-left corner to its centre.
+    public Vector3 GetTileCenter(int x, int y){
+        return GetWorldPosition(x, y) + Vector3.one * 0.5f;
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -40,36 +45,30 @@
             Vector3 topRightOfScreen = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, Camera.main.pixelHeight, 1));
             Debug.Log("bottomLeftOfScreen = " + bottomLeftOfScreen);
             Debug.Log("topRightOfScreen = " + topRightOfScreen);
-            Debug.Log(Mathf.FloorToInt(bottomLeftOfScreen.x) + " , " + Mathf.FloorToInt(bottomLeftOfScreen.y) + " , " + Mathf.FloorToInt(topRightOfScreen.x) + " , " + Mathf.FloorToInt(topRightOfScreen.y));
-            pathFinder = new PathFinder(Mathf.FloorToInt(bottomLeftOfScreen.x), Mathf.FloorToInt(bottomLeftOfScreen.y), Mathf.FloorToInt(topRightOfScreen.x), Mathf.FloorToInt(topRightOfScreen.y));
+            int minX, minY, maxX, maxY;
+            GetXY(bottomLeftOfScreen, out minX, out minY);
+            GetXY(topRightOfScreen, out maxX, out maxY);
+            Debug.Log(minX + " , " + minY + " , " + maxX + " , " + maxY);
+            pathFinder = new PathFinder(minX, minY, maxX, maxY);
             
             Vector3 clickPosition = GetMouseWorldPosition();
             int endX, endY;
             // Flooring makes any point inside a tile select that tile: 2.9 becomes 2 and -0.1
             // becomes -1.
             GetXY(clickPosition, out endX, out endY);
+            int startX, startY;
             // The player position is floored like the click position: -0.5 becomes -1 for both.
-            List<PathNode> path = pathFinder.FindPath(Mathf.FloorToInt(player.transform.position.x), Mathf.FloorToInt(player.transform.position.y), endX, endY);
+            GetXY(player.transform.position, out startX, out startY);
+            List<PathNode> path = pathFinder.FindPath(startX, startY, endX, endY);
             Debug.Log("path");
             Debug.Log(path);
-            if(path != null)
-            {
-                Debug.Log("path.Count");
-                Debug.Log(path.Count);
-                // Stops one short of Count because each step draws the segment from a node to the
-                // next one; a path with one node draws nothing.
-                for(int i=0;i<path.Count-1;i++) {
-                    
-                    Debug.Log(path[i].x + ", " + path[i].y + " -> " + path[i+1].x + ", " + path[i+1].y);
-                    // Adding 0.5 on every axis moves each line end from the tile's lower-left
-                    // corner to its centre; the lines stay visible for 60 seconds.
-                    Debug.DrawLine(new Vector3(path[i].x, path[i].y) * 1f + Vector3.one * 0.5f, new Vector3(path[i+1].x, path[i+1].y) * 1f + Vector3.one * 0.5f, Color.white, 60f);
-                }
-            }
+            drawPath(path);
         }
     }
 
 
+    // Floors a world position to the tile that contains it, so any point inside a tile selects
+    // that tile: 2.9 becomes 2 and -0.1 becomes -1.
     public void GetXY(Vector3 worldPosition, out int x, out int y){
         x = Mathf.FloorToInt(worldPosition.x);
         y = Mathf.FloorToInt(worldPosition.y);
@@ -93,6 +92,22 @@
         Debug.Log("getting worldMap....");
     }
 
+    private void drawPath(List<PathNode> path)
+    {
+        if(path != null)
+        {
+            Debug.Log("path.Count");
+            Debug.Log(path.Count);
+            // Stops one short of Count because each step draws the segment from a node to the
+            // next one; a path with one node draws nothing.
+            for(int i=0;i<path.Count-1;i++) {
+                Debug.Log(path[i].x + ", " + path[i].y + " -> " + path[i+1].x + ", " + path[i+1].y);
+                // Each line runs between tile centres; the lines stay visible for 60 seconds.
+                Debug.DrawLine(GetTileCenter(path[i].x, path[i].y), GetTileCenter(path[i+1].x, path[i+1].y), Color.white, 60f);
+            }
+        }
+    }
+
     void FixedUpdate()
     {
     }
